When a block's length is not a whole number of windows, the leftover tail is never denoised. Its first half-window only fades out the previous window's overlap, and anything after that is set to silence. This causes dropouts at the end of blocks. There should be an opt-in setting that denoises the tail fully, the same way as the rest of the block. The current behaviour stays the default.

`ProcessData` steps through the block half a window at a time. At each step it copies a full `window.Length` of samples and runs `RemoveNoise` on them. It then writes the first half of the result, summed with the second half of `prevWindow`. A step only runs while a full window fits. When `dataLength - i < window.Length`, the tail branch fills at most half a window from `prevWindow` alone and writes zeros after that. So the end of a block gets only the fading overlap of the last window and then hard silence. No sample in that stretch is ever the proper overlap-add of two processed windows.

Trailing silence is the harshest part. A short tail could be acceptable for offline use, but for a player it is an audible gap. My fix is a public `ProcessTail` flag, defaulting to false. When it is set, the tail is handled like every other step. I copy whatever samples remain into `window`, zero-pad the rest, run `RemoveNoise`, and overlap-add the first half into `data`. Only positions below `dataLength` are written. The loop then keeps advancing by half a window until `i` reaches `dataLength`. Each step overlaps the previous one, so every tail sample becomes the sum of two processed windows, as in the body of the block. Carrying `prevWindow` across blocks would be the other obvious route, but that changes the block-local behaviour the comment above the clearing loop describes. It would also break the assumption that each call is self-contained. Zero-padding stays inside one call and needs no extra state.

Termination is easy to check. The loop still advances by `window.Length / 2` per step, and `i < dataLength` still ends it. The output loop's new bound `i + j < dataLength` stops writes past the block when fewer than half a window of samples remain. When `ProcessTail` is false, the old tail branch runs unchanged and breaks as before. Callers that never touch the flag get the same output. The zero-padding is only reached when the flag is set, because with it unset a short window never gets past the tail branch. So the full-window path behaves exactly as today. Zero-padding does feed some silence into the noise estimate for that last window. I accept that because the alternative is outright silence.

Take a window of 4096 interleaved samples (half 2048) and `dataLength` 10000. Full windows start at 0, 2048 and 4096. At 6144 only 3856 samples remain. Today, samples 6144 to 8191 get only `prevWindow`'s second half from the window at 4096, and 8192 to 9999 become zeros. With `ProcessTail` set, the window at 6144 is padded with 240 zeros and processed. Samples 6144 to 8191 then get both contributions. At 8192, 1808 samples remain. That window is padded with 2288 zeros and processed, and 8192 to 9999 are written with overlap. Then `i` becomes 10240 and the loop ends.

A test should process a block that is not a multiple of the window size with the flag on. It should check that nothing past half a window into the tail is zero when the input is non-zero, and that nothing beyond `dataLength` is written. With the flag off, the output must match the current output bit for bit. The comment over the tail branch also needs to describe both modes.

@@ -19,6 +19,10 @@
         private float[] prevWindow;
 
         public float Intensity;
+
+        // When set, a tail shorter than a window is zero-padded and processed like a full window
+        // instead of fading out and falling silent.
+        public bool ProcessTail;
 
         public NR(AudioInfo info, AudioStream audioStream) : base(info, audioStream)
         {
@@ -45,9 +49,10 @@
 
             for (int i = 0; i < dataLength; i += window.Length)
             {
-                // A tail shorter than a window gets the second half of the last processed window
-                // for up to half a window, and zeros after that.
-                if (dataLength - i < window.Length)
+                // Unless ProcessTail is set, a tail shorter than a window gets the second half of
+                // the last processed window for up to half a window, and zeros after that. With
+                // ProcessTail, the tail is zero-padded to a full window and processed instead.
+                if (dataLength - i < window.Length && !ProcessTail)
                 {
                     for (int j = i; j < dataLength; j++)
                     {
@@ -59,12 +64,15 @@
                     break;
                 }
 
-                Array.Copy(data, i, window, 0, window.Length);
+                int available = Math.Min(window.Length, dataLength - i);
+                Array.Copy(data, i, window, 0, available);
+                for (int j = available; j < window.Length; j++)
+                    window[j] = 0;
 
                 //processing of window by algorithm
                 noiseReduction.RemoveNoise(window, Intensity, NoiseProfile.NoiseProfileData, info.OutputChannels);
 
-                for (int j = 0; j < window.Length / 2; j++)
+                for (int j = 0; j < window.Length / 2 && i + j < dataLength; j++)
                 {
                     data[i + j] = prevWindow[window.Length / 2 + j] + window[j];
                 }
